When a packet ends early, ZPacketOut hides it from the command that is parsing it. popLong and popByte return a fallback value and popString returns an empty string, and each of those can also be a real field value. popInt makes no check against the packet size at all. Callers need a way to ask how many bytes are still unread, and to ask after parsing whether any read wanted more than the packet held. What the pop calls return or throw, and how far they move the cursor, must stay as it is today.

The weakness is in how the pop methods behave at the end of a packet. popLong, popByte and popString each compare the cursor plus a width with m_size, and when the field does not fit they return something harmless and leave the cursor alone. That is friendly to a parser that runs slightly past the end, but the information that the field was missing is dropped at that moment. Nothing stores it, and the caller receives an ordinary value.

The returned values cannot carry the information themselves. popString gives string.Empty, which is also what a correctly sent empty string looks like. popByte and popLong give a value from A.Constants, and any byte or long may equally arrive as real data. A command that reads a slot count with popByte therefore cannot tell from the value alone a count the server sent from a count that was never there.

popInt fails to report in a different way. It does not look at m_size, so the only thing that stops it is the end of m_Data, where BitConverter throws. The array can be longer than the packet, because StartPacket may decrypt the body in place and the plaintext is shorter. In that stretch between m_size and the end of the array, popInt returns whatever is there and advances as if all were well.

Take a packet with m_size 10 and the cursor at 10, and assume popByte's guard width is 1, which probably is so since it reads a single element. Today 10 + 1 > 10 holds, the fallback comes back, the cursor stays at 10, and the object looks exactly as it did before the call. With the new lines the same fallback comes back and the cursor still stays at 10, but IsShort turns from false to true. With the cursor at 9 the byte fits, since 9 + 1 equals 10, and IsShort stays false.

Now take popInt with m_size 10, the cursor at 8 and a 16-byte array. It reads four bytes, two of them beyond the packet, and the cursor ends at 12 if the advance is the four bytes that ToInt32 consumes. The value and the cursor are the same before and after my change. The difference is that IsShort compares 12 with 10 and answers true, where at present the caller would have to compare Pos and Size by hand and know why that matters.

So there are two kinds of short read, and I want one answer for both. A refused read leaves no trace in the cursor, so it needs a stored mark, m_refusedRead. An overrunning read does leave a trace, because the cursor ends up past m_size, so it needs no storage. IsShort is simply the mark or m_pos > m_size. This lets me leave the code of popInt untouched and only extend its comment.

For the refused kind I put the comparison in one private method, fits, which returns true when m_pos + need <= m_size and otherwise sets the mark and returns false. That is the exact negation of the three present conditions, so the boundary does not move. The widths and fallbacks stay as the same A.Constants calls in the same methods. Writing the mark separately into each guard would also work, but then a later guarded method could easily forget it.

I considered making short reads throw. It would be louder, but commands use these calls directly and some probably rely on the fallback for trailing fields that older servers do not send. Throwing would turn a tolerated packet into a failed one. Adding a size check to popInt has the same trouble, since it would have to invent a new result for a case that returns something today. A passive query leaves that decision with each command.

Asking afterwards is not enough for optional trailing fields, where a caller wants to know before it reads. Remaining covers that: it is m_size - m_pos while the cursor is inside the packet and 0 otherwise. Clamping matters because popInt can push the cursor beyond the end, and a negative count would be an odd thing to hand out. In the popInt example above Remaining goes from 2 to 0, not to -2. Asking for it never sets the mark.

The mark has to belong to one pass over the packet. StartPacket puts the cursor back to HEADER_SIZE, so it is the natural place to clear it; otherwise a second pass would inherit the verdict of the first. I clear it right beside the cursor reset, ahead of the session key, so a key that is missing its length prefix still counts as a short read. LoginCommand builds a new ZPacketOut from the data, size and position of another one, and that new object starts with its own clear mark.

Two limits deserve a comment. A read that throws is not recorded, because the exception leaves before the cursor moves past the missing bytes and is a sufficient signal by itself. And popString guards only its length prefix, so with 3 bytes left and a prefix of 5 it still decodes five bytes when the array is long enough. The cursor then lands 4 past m_size and IsShort reports it, which is the behaviour I want without altering the returned text.

A test should pin down the boundary: a byte that exactly fills the packet leaves IsShort false and Remaining 0, and one more popByte returns the fallback, keeps Pos and turns IsShort true. It should check that a genuine empty string leaves IsShort false while a missing one turns it true. It should cover popInt crossing Size inside a longer array after decryption, and confirm that calling StartPacket without decryption for another pass clears the result.

@@ -16,6 +16,8 @@
 	private int m_size;
 	private int m_protocol;
 	private int m_pos;
+	// Set when a pop call returned its fallback because the field did not fit in the packet.
+	private bool m_refusedRead = false;
 	public static bool UseSessionKey = false;
 	public string sessionKey = string.Empty;
 
@@ -49,6 +51,9 @@
 	public void StartPacket(bool encrypt = false)
 	{
 		m_pos = HEADER_SIZE;
+		// Each pass over the packet is judged on its own. This is cleared before the session key
+		// is read below, so a missing key counts as a short read.
+		m_refusedRead = false;
 
 		if (encrypt)
 		{
@@ -115,6 +120,42 @@
 		}
 	}
 
+	// Number of bytes between the cursor and the end of the packet. It is 0 when the cursor has
+	// moved past the end. Callers can test it before they read an optional trailing field.
+	public int Remaining
+	{
+		get
+		{
+			return m_pos < m_size ? m_size - m_pos : 0;
+		}
+	}
+
+	// True when a pop call since StartPacket wanted more bytes than the packet holds. There are two
+	// ways to get there:
+	// - popLong, popByte and popString return a fallback and leave the cursor where it was.
+	// - The other reads do not check m_size. After decryption m_Data can be longer than m_size, so
+	//   they can succeed there and leave the cursor past the end of the packet.
+	// A read that throws does not move the cursor and is not recorded here.
+	public bool IsShort
+	{
+		get
+		{
+			return m_refusedRead || m_pos > m_size;
+		}
+	}
+
+	// Tells whether the next need bytes lie inside the packet, and remembers it when they do not.
+	private bool fits(int need)
+	{
+		if (m_pos + need <= m_size)
+		{
+			return true;
+		}
+
+		m_refusedRead = true;
+		return false;
+	}
+
 	public float popFloat()
 	{
 		float value = A.Constants.GetFloat(25178);
@@ -128,7 +169,8 @@
 	{
 		int value = A.Constants.GetInt(25186);
 		// There is no check against m_size here, and a read past the end of m_Data throws from
-		// BitConverter.
+		// BitConverter. A read that crosses m_size but stays inside m_Data returns what is there,
+		// and IsShort reports it afterwards.
 		value = BitConverter.ToInt32(m_Data, m_pos);
 		m_pos += A.Constants.GetInt(25190);
 		
@@ -138,8 +180,9 @@
 	public long popLong()
 	{
 		// When too few bytes remain before m_size, this returns a fallback from A.Constants and
-		// does not move the cursor, as popByte does.
-		if (m_pos + A.Constants.GetInt(25194) > m_size) { return A.Constants.GetInt(25198);}
+		// does not move the cursor. popByte does the same. The fallback can also be a real value,
+		// so IsShort is the way to tell them apart.
+		if (!fits(A.Constants.GetInt(25194))) { return A.Constants.GetInt(25198); }
 
 		long value = A.Constants.GetInt(25202);
 		value = BitConverter.ToInt64(m_Data, m_pos);
@@ -165,7 +208,7 @@
 
 	public byte popByte()
 	{
-		if (m_pos + A.Constants.GetInt(25226) > m_size) { return (byte)A.Constants.GetInt(25230); }
+		if (!fits(A.Constants.GetInt(25226))) { return (byte)A.Constants.GetInt(25230); }
 
 		byte value = m_Data[m_pos];
 		m_pos += A.Constants.GetInt(25234);
@@ -175,10 +218,12 @@
 
 	public string popString()
 	{
-		if (m_pos + A.Constants.GetInt(25238) > m_size) { return string.Empty; }
+		if (!fits(A.Constants.GetInt(25238))) { return string.Empty; }
 
 		// The guard covers only the length prefix. A prefix of 3 followed by the bytes of "abc"
-		// returns "abc" and moves the cursor past the prefix and those 3 bytes.
+		// returns "abc" and moves the cursor past the prefix and those 3 bytes. A text that
+		// crosses m_size but stays inside m_Data is still decoded, and IsShort reports it
+		// afterwards.
 		short length = BitConverter.ToInt16(m_Data, m_pos);
 		m_pos += A.Constants.GetInt(25242);
 
